InfoModel.LoadModelType creates several short-lived objects just to take the model path apart, and it repeats that work each time the same model is requested. Units are loaded through it by path, so this adds needless garbage collection pressure during play. Make repeated loads allocate much less. The assets requested, the paths accepted and the error for a malformed path must stay the same.

LoadModelType calls Split on the path, checks that there are exactly two parts, and then concatenates "Model/" with the first part. For "SimpleUnit/Tank" that allocates the result array, the strings "SimpleUnit" and "Tank", and finally "Model/SimpleUnit". Only the last two strings reach LoadAsset; the array and the bare folder name are garbage at once. UnitManager builds a "SimpleUnit/" path and calls this method, probably whenever it needs a unit prefab, so the same folder string is rebuilt again and again.

The check for two parts only needs the position of the first slash and the knowledge that no second one follows, and two IndexOf calls give that without allocating. The folder string can then be shared, because paths use few distinct folders compared with the number of models. I keep the full folder paths in a small list and compare the folder part of modelPath against them in place with string.CompareOrdinal, so a known folder needs no Substring. A linear scan suits a handful of entries, while a dictionary keyed by folder would force me to cut the folder string out first, which is the allocation I want to avoid.

I considered keeping the loaded GameObject per path, but that would hold references that CibaResourceManager may want to release, and it would skip LoadAsset on later calls. A dictionary from the whole path to its two parts would also remove the asset name allocation. However, it would grow with every model, and a null path would raise ArgumentNullException instead of today's NullReferenceException. With IndexOf as the first call on modelPath, a null path still fails with NullReferenceException.

With "SimpleUnit/Tank", the first call finds the slash at index 10, stores "Model/SimpleUnit" and requests "Tank" from it. The next call with that folder returns the stored string, and the only string built is the asset name. "Rocket" has no slash and "a/b/c" has a second one, so both still log "model path is invalid:" plus the path and return null before the list is touched. Empty parts need care, because Split keeps them. "/Rocket" gives the folder "Model/" today and still does, since the folder length is 0 and an ordinal comparison over 0 characters is equal. "Bullet/" still passes an empty asset name, because Substring at the end of the string returns an empty string.

The length comparison in the lookup matters, because without it "Unit/A" could match a stored "Model/UnitOld". A test should load from two folders where one name is a prefix of the other, in both orders, and check the folder and asset name requested, along with the malformed and empty-part paths above. The list is shared static state without a lock, so LoadModelType must be called from one thread. That is probably already the case for loading Unity assets here, but it is worth checking against the callers.

@@ -32,21 +32,44 @@
     [XmlIgnore]
     public string name;
 
+    const string ModelRoot = "Model/";
+
+    // Folder paths already built by LoadModelType, such as Model/Bullet. There are only a few
+    // folders, so a linear search is enough.
+    static readonly List<string> _folderPaths = new List<string>();
+
     static Dictionary<string, InfoModel> _dict;
     public static List<string> types;
     public static GameObject LoadModelType(string modelPath)
     {
         // The path must have exactly two parts. Bullet/Rocket loads asset Rocket from
         // Model/Bullet, while Rocket or a/b/c logs an error and returns null.
-        string[] sa = modelPath.Split('/');
-        if(sa.Length != 2)
+        int slash = modelPath.IndexOf('/');
+        if(slash < 0 || modelPath.IndexOf('/', slash + 1) >= 0)
         {
             CibaLog.Error("model path is invalid:" + modelPath);
             return null;
         }
-        string baseName = sa[0];
-        string name = sa[1];
-        return CibaResourceManager.instance.LoadAsset<GameObject>("Model/" + baseName, name);
+        string name = modelPath.Substring(slash + 1);
+        return CibaResourceManager.instance.LoadAsset<GameObject>(GetFolderPath(modelPath, slash), name);
+    }
+
+    // Returns ModelRoot plus the first length characters of modelPath. The folder part is compared
+    // in place, so a folder that was used before costs no new string.
+    static string GetFolderPath(string modelPath, int length)
+    {
+        for (int i = 0; i < _folderPaths.Count; ++i)
+        {
+            string known = _folderPaths[i];
+            if(known.Length == ModelRoot.Length + length
+                && string.CompareOrdinal(known, ModelRoot.Length, modelPath, 0, length) == 0)
+            {
+                return known;
+            }
+        }
+        string folderPath = ModelRoot + modelPath.Substring(0, length);
+        _folderPaths.Add(folderPath);
+        return folderPath;
     }
 
     public static bool Init()
